In the driver dialog, pressing Exit closes the window at once, even when the name, first name or RFID has been changed and not saved. The typed values are lost without a word. Exit should notice when the entries differ from the selected driver, show which fields changed with their old and new values, and let the user save and close, discard and close, or stay in the dialog. If saving is refused, the dialog must stay open. With nothing changed, Exit closes as it does now, and Save behaves as before.

Exit is the weak spot here. The present `button16_Click` calls `Close()` as its very first statement, then gives focus to `parinte.drivers` and scrolls the selected row into view. At no point does it look at `nume`, `prenume` or `rfid`. Whatever stands in those boxes and was not saved goes away with the window, and nothing tells the user so.

Take a selected row that holds Popescu, Ion and 1234. The user corrects the RFID to 1235 and presses Exit, perhaps believing that leaving the dialog keeps the value. Today the window closes, the row still reads 1234, and `soferi.txt` is not rewritten because only the Save handler writes it. The mistake shows up only when somebody rereads the list, and an RFID is hard to check by eye.

To detect this I need something to compare against. I could remember the starting texts in extra fields, but the boxes are filled after construction: the code that opens the dialog copies sub-items 0, 1 and 2 of the selected row into them. The constructor is therefore too early for a snapshot, and I would need a later hook and a refresh after every save.

The selected row already serves as that snapshot. The boxes start from it, and Save writes back into it, so comparing the boxes with the row answers the question with no new state. After a successful save, the two agree again, and a following Exit raises no question. This also fits the rule in the header comment that a row must stay selected while the dialog is open.

The comparison has to respect what Save does with the text. Save trims both names and stores the RFID as typed. So I compare trimmed names on both sides and the RFID exactly. If the user adds only a trailing space to Popescu, there is no real change and Exit stays silent. If the row itself carries a stray space from an old file, merely opening and leaving the dialog does not raise a question either. A space added to the RFID does count, because Save would store it.

A bare yes or no question would be enough to prevent the loss, but the user then has to remember what was typed. I prefer to list each changed field on its own line, with the stored value, an arrow and the typed value. For the example above that is a single line ending in `1234 -> 1235`. I take the field names from `label1`, `label2` and `label3`, so they follow whatever captions the form carries, which the header says are translated. The question itself is in Romanian, like the validation messages.

The answers are Yes, No and Cancel. No closes as today and leaves the row at 1234. Cancel returns before `Close()`, with the boxes untouched. Yes has to run the same checks and the same write as the Save button, and it must know whether they went through. The handler today returns nothing, and its three refusals are plain returns, so a caller cannot tell a refusal from a completed save.

I therefore move the body of the Save handler into a private method that returns a bool: false at each of the three refusals, true once the file is written. `button15_Click` simply calls it and ignores the result, so Save keeps its messages, its order of work and its habit of leaving the dialog open. Calling `button15_Click` from Exit and then repeating the comparison to guess the outcome would also work, but it hides the refusal behind a second check instead of reporting it.

The refusal path matters most with an emptied name. With the row still at Popescu and the name box cleared, Exit today closes quietly. Under the new code the question lists the name as changed, and Yes leads to "Nu ati introdus nimic la nume". The save method returns false, and the dialog stays open so the user can fill the box or press Exit again and choose No. A name and first name pair that belongs to another row behaves the same way through its own message.

One ordering detail needs care. With no row selected, the present handler still closes the window before `SelectedItems[0]` fails. If my comparison read that item first, the failure would come earlier and the window would remain. So the comparison reports no changes when the selection is empty, and the handler goes on exactly as it does now. I do not try to repair the later access, since the header already states the requirement.

Two limits remain, and I accept them. The question belongs to the Exit button, so a window closed by some other route does not pass through it. Also, the row is updated before the file is written, so if `CreateText` throws, the row and the boxes already agree, and a second Exit would close without asking. The Save button has that same order today, and changing it is a separate matter. Two comments do need mending: the header's account of Exit, and the remark that the dialog stays open after saving, which no longer holds when the save starts from Exit.

A test should pin down these cases: unchanged boxes close without a question; a changed RFID gives exactly one line with both values; a trailing space on a name gives none. Yes must update the row and `soferi.txt` before closing, No must leave both alone, and Cancel must keep the window and the typed text. Yes with an empty first name must show the refusal and leave the dialog open. Finally, Save followed by Exit should close directly, which confirms that the row is the right thing to compare with.

@@ -2,9 +2,9 @@
  * A dialog that edits the name, first name and RFID of the row selected in the parent form's
  * drivers list view. Its constructor translates the captions from tab-separated files in the
  * config folder. Save checks the entries, writes them into the selected row and rewrites
- * soferi.txt in the working directory from every row of the list. Exit closes the dialog and
- * returns focus to the list. Both buttons read SelectedItems[0], so a row must stay selected while
- * the dialog is open.
+ * soferi.txt in the working directory from every row of the list. Exit offers to save entries that
+ * differ from the selected row, then closes the dialog and returns focus to the list. Both buttons
+ * read SelectedItems[0], so a row must stay selected while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -333,24 +333,25 @@
         /// Trims both names and writes them back to the boxes, refuses empty values, and refuses a
         /// name and first name pair that equals another row's. The Equals test skips the selected
         /// row itself, so saving unchanged values is allowed. Comparisons are case-sensitive, and
-        /// the RFID is stored as typed without a check against other rows.
-        /// </summary>
-        private void button15_Click(object sender, System.EventArgs e) {
+        /// the RFID is stored as typed without a check against other rows. Returns true once the
+        /// row and the file hold the values, and false when an entry is refused.
+        /// </summary>
+        private bool salveaza_sofer() {
             nume.Text = nume.Text.Trim();
             prenume.Text = prenume.Text.Trim();
             if (nume.Text.Length < 1) {
                 MessageBox.Show("Nu ati introdus nimic la nume");
-                return;
+                return false;
             }
             if (prenume.Text.Length < 1) {
                 MessageBox.Show("Nu ati introdus nimic la prenume");
-                return;
+                return false;
             }
             int i;
             for (i = 0; i < parinte.drivers.Items.Count; i++) {
                 if (!parinte.drivers.Items[i].Equals(parinte.drivers.SelectedItems[0]) && nume.Text == parinte.drivers.Items[i].SubItems[0].Text && prenume.Text == parinte.drivers.Items[i].SubItems[1].Text) {
                     MessageBox.Show("Exista deja un sofer cu acelasi nume si acelasi prenume");
-                    return;
+                    return false;
                 }
             }
             // The list is updated before the file is written, so the file carries the new values;
@@ -359,19 +360,57 @@
             parinte.drivers.SelectedItems[0].SubItems[1].Text = prenume.Text;
             parinte.drivers.SelectedItems[0].SubItems[2].Text = rfid.Text;
             // CreateText replaces the whole file with one line per row in list order, as name,
-            // first name and RFID separated by tabs. The dialog stays open after saving.
+            // first name and RFID separated by tabs. Closing the dialog is left to the caller.
             using (System.IO.StreamWriter file = System.IO.File.CreateText(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "soferi.txt")) {
                 for (i = 0; i < parinte.drivers.Items.Count; i++) {
                     file.WriteLine(parinte.drivers.Items[i].SubItems[0].Text + "\t" + parinte.drivers.Items[i].SubItems[1].Text + "\t" + parinte.drivers.Items[i].SubItems[2].Text);
                     file.Flush();
                 }
             }
-        }
-        /// <summary>
-        /// Closes first, then focuses the parent list and scrolls the selected row into view, which
-        /// needs a selected row to exist.
+            return true;
+        }
+        /// <summary>
+        /// Saves the entries and leaves the dialog open, whether they are accepted or refused.
+        /// </summary>
+        private void button15_Click(object sender, System.EventArgs e) {
+            salveaza_sofer();
+        }
+        /// <summary>
+        /// Gives one line with the caption, the stored value and the typed value of a field, or an
+        /// empty string when both values are equal.
+        /// </summary>
+        private string linie_modificata(string eticheta, string vechi, string nou) {
+            if (vechi == nou)
+                return "";
+            return eticheta + ": " + vechi + " -> " + nou + "\n";
+        }
+        /// <summary>
+        /// Lists the fields that differ from the selected row, one per line; the result is empty
+        /// when nothing differs or no row is selected. The names are compared trimmed, because
+        /// saving trims them, and the RFID is compared as typed.
+        /// </summary>
+        private string modificari_nesalvate() {
+            if (parinte.drivers.SelectedItems.Count == 0)
+                return "";
+            return linie_modificata(label1.Text, parinte.drivers.SelectedItems[0].SubItems[0].Text.Trim(), nume.Text.Trim())
+                + linie_modificata(label2.Text, parinte.drivers.SelectedItems[0].SubItems[1].Text.Trim(), prenume.Text.Trim())
+                + linie_modificata(label3.Text, parinte.drivers.SelectedItems[0].SubItems[2].Text, rfid.Text);
+        }
+        /// <summary>
+        /// Asks about unsaved entries first: Yes saves and closes, No closes without saving, and
+        /// Cancel or a refused save keeps the dialog open. After closing it focuses the parent list
+        /// and scrolls the selected row into view, which needs a selected row to exist.
         /// </summary>
         private void button16_Click(object sender, System.EventArgs e) {
+            string modificari = modificari_nesalvate();
+            if (modificari.Length > 0) {
+                DialogResult raspuns = MessageBox.Show("Datele soferului au fost modificate:\n\n" + modificari + "\nDoriti sa le salvati?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (raspuns == DialogResult.Cancel)
+                    return;
+                // A refused save has already shown its reason, so the user can correct the entry.
+                if (raspuns == DialogResult.Yes && !salveaza_sofer())
+                    return;
+            }
             Close();
             parinte.drivers.Focus();
             parinte.drivers.SelectedItems[0].EnsureVisible();
